GetCoustName fills the customer picker by walking a list of registry subkeys, and the code for that walk is written out in full four times, once for each product type that has its own subkey list. The copies differ only in the list they read and the name of a local variable. Any change to how a key path is built or a customer name is read has to be made four times, and a missed copy would break one product type unnoticed. The scan should exist once, with every product type still showing the same names in the same order.

Four branches of GetCoustName, chosen by comparing GlobalVar.AppCode in lower case, each hold the same loop. It walks a list of subkey names, builds a key path from path, a dot and the name in braces, asks SIRegEditor.IsRegKeyExists whether CustomerName is there, and if so adds the value from SIRegEditor.GetRegistryKey to comboBox1 and sets returnValue to true. Reading the four side by side, I find two differences: the list (GUIDList5, GUIDListW, GUIDListB or GUIDListY) and the local that holds the key path (path5 to path8). Nothing in the behaviour depends on the second one.

The cost lies in maintenance. The path format, the value name and the " " default are one rule written in four places. Someone who adjusts the default in the first branch has to remember the other three, and the compiler gives no help if one is forgotten. The failure would be quiet too, since a wrong path just makes the existence check false and leaves that product type without names. The explanatory comments on the path and on blank entries also sit in the first copy only, so a reader of the others has to know to look there.

Each loop also takes a detour. On every pass it creates a new GUIDList, puts the current name into it and reads it straight back as GUIDList[0]. The list never holds more than one entry and serves no purpose beyond carrying a string from one line to the next. Once the loop takes the name directly, the shared GUIDList local at the top of the method has no user left, so its declaration should go as well; otherwise it would remain as an unused variable with a misleading name.

I want a private method, AddCustomerNames, that receives the base path and the list of subkeys, does the scan, and returns whether it added anything. The loop in each of the four branches then becomes a single assignment to returnValue. The branch says which list applies, and the method says what is done with it. Because the method works on comboBox1, it stays an instance method of the form, and I place it in the same region as GetCoustName, whose title lists most of the members it holds, so the title gains the name too.

One alternative is to pick the list first and run a single loop after the whole chain of branches. That fits badly with the fourth branch, which goes on to reselect the saved customer name once the names have been added: the scan has to come before that block, so the selection would have to move as well. Calling a method inside each branch keeps the scan exactly where it happens now. Another option is to drop returnValue and rely on comboBox1.Items.Count, but that reaches into the code that decides what to do after the scan, which is a separate question from the repeated loop.

Take a path ending in "G" and a list holding "abc" and "def", where only the first key has a CustomerName, with the value "North". Today the first branch builds a path ending in "G.{abc}", finds the value, adds "North" and sets returnValue to true; it then builds "G.{def}", finds nothing and moves on. Under the new method keyPath takes the same two values in the same order, "North" is added once, added becomes true and is returned into returnValue. The picker and the flag end up the same.

An empty list is the other case to check. Today the loop body never runs and returnValue keeps whatever it had before. With the method, added stays false and that false is assigned. The two agree only if returnValue is false on entry to the branches, which is probably how the method initialises it; I have to check that nothing sets it earlier. Since the branches form one if and else-if chain, at most one assignment happens per call, so no branch can overwrite the result of another.

A key that exists but has no readable value still gives " " and so still adds a blank entry; the default passes through unchanged and the comment about it moves along with the call. If one of the lists were null, reading Count throws a NullReferenceException today, and foreach over a null list throws the same type. Duplicate names are added twice now and will be added twice afterwards, because I put no filter in the method.

For callers nothing moves. GetCoustName keeps its name and its empty parameter list, and both the form's main part and its settings part call it as a plain statement. The new method is private and adds nothing to what other classes can use. The comment above the fourth loop, which speaks of processing the scanned identifiers and adding the customer names to the box, still describes the call beneath it, so it can stay.

A test should pin down the result for each of the four product types: two subkeys, one with a customer name and one without, giving exactly one item, and two named subkeys giving two items in list order. For the fourth type it should also check that a saved name is selected after the scan, because that step depends on the items already being in place. Such tests probably need prepared registry keys, as SIRegEditor is called through static methods and the form gives no way to substitute it. Without them, comparing the path expression and the three SIRegEditor arguments by eye is the least I would do for each branch.

@@ -271,7 +271,29 @@
 
         #endregion
 
-        #region private: GetCoustName InitSelectList IsMultiline
+        #region private: AddCustomerNames GetCoustName InitSelectList IsMultiline
+
+        /// <summary>
+        /// 按子键列表读取客户简名并添加到客户简名复选框，有添加时返回true
+        /// </summary>
+        private bool AddCustomerNames(string path, List<string> subKeys)
+        {
+            bool added = false;
+            foreach (string subKey in subKeys)
+            {
+                // Each subkey name is wrapped as ".{name}" after the path. Example: a path ending
+                // in "G" and subkey "abc" give "...\Uninstall\G.{abc}".
+                string keyPath = path + ".{" + subKey + "}";
+                if (SIRegEditor.IsRegKeyExists(keyPath, "CustomerName"))
+                {
+                    // A key without a readable value yields " ", so the list can hold a blank
+                    // entry.
+                    comboBox1.Items.Add(SIRegEditor.GetRegistryKey(keyPath, "CustomerName", " "));
+                    added = true;
+                }
+            }
+            return added;
+        }
 
         /// <summary>
         /// 读取客户简名
@@ -279,7 +301,6 @@
         private void GetCoustName()
         {
             string path;
-            List<string> GUIDList;
             //清空
             comboBox1.Items.Clear();
 
@@ -311,68 +332,23 @@
             //处理产品类型EShop
             if (GlobalVar.AppCode.ToLower() == "eshop5")
             {
-                for (int i = 0; i < GUIDList5.Count; i++)
-                {
-                    // GUIDList is rebuilt on each pass and holds only the current subkey name.
-                    GUIDList = new List<string>();
-                    GUIDList.Add(GUIDList5[i]);
-                    // Each subkey name is wrapped as ".{name}" after the GuId. Example: GuId "G"
-                    // and subkey "abc" give "...\Uninstall\G.{abc}".
-                    string path5 = path + ".{" + GUIDList[0] + "}";
-                    if (SIRegEditor.IsRegKeyExists(path5, "CustomerName"))
-                    {
-                        // A key without a readable value yields " ", so the list can hold a blank
-                        // entry.
-                        comboBox1.Items.Add(SIRegEditor.GetRegistryKey(path5, "CustomerName", " "));
-                        returnValue = true;
-                    }
-                }
+                returnValue = AddCustomerNames(path, GUIDList5);
             }
             //处理产品类型eWeight
             else if (GlobalVar.AppCode.ToLower() == "eweight5")
             {
-                for (int i = 0; i < GUIDListW.Count; i++)
-                {
-                    GUIDList = new List<string>();
-                    GUIDList.Add(GUIDListW[i]);
-                    string path6 = path + ".{" + GUIDList[0] + "}";
-                    if (SIRegEditor.IsRegKeyExists(path6, "CustomerName"))
-                    {
-                        comboBox1.Items.Add(SIRegEditor.GetRegistryKey(path6, "CustomerName", " "));
-                        returnValue = true;
-                    }
-                }
+                returnValue = AddCustomerNames(path, GUIDListW);
             }
             //处理产品类型EBEAUTY5_5
             else if (GlobalVar.AppCode.ToLower() == EVMETOR.AutoMess.Model.Constant.ehop_EBEAUTY5_5_DB_Name)
             {
-                for (int i = 0; i < GUIDListB.Count; i++)
-                {
-                    GUIDList = new List<string>();
-                    GUIDList.Add(GUIDListB[i]);
-                    string path7 = path + ".{" + GUIDList[0] + "}";
-                    if (SIRegEditor.IsRegKeyExists(path7, "CustomerName"))
-                    {
-                        comboBox1.Items.Add(SIRegEditor.GetRegistryKey(path7, "CustomerName", " "));
-                        returnValue = true;
-                    }
-                }
+                returnValue = AddCustomerNames(path, GUIDListB);
             }
             //处理产品类型CALTENO 
             else if (GlobalVar.AppCode.ToLower() == "calteno")
             {
                 //处理扫描到的全局唯一标识符,查询 客户简名<REG_SZ> ,并且添加到客户简名复选框中
-                for (int i = 0; i < GUIDListY.Count; i++)
-                {
-                    GUIDList = new List<string>();
-                    GUIDList.Add(GUIDListY[i]);
-                    string path8 = path + ".{" + GUIDList[0] + "}";
-                    if (SIRegEditor.IsRegKeyExists(path8, "CustomerName"))
-                    {
-                        comboBox1.Items.Add(SIRegEditor.GetRegistryKey(path8, "CustomerName", " "));
-                        returnValue = true;
-                    }
-                }
+                returnValue = AddCustomerNames(path, GUIDListY);
                 // Only for CALTENO, the saved customer name is selected again. Contains is an
                 // exact match, while the loop compares without case. If several items match, the
                 // last one stays selected.
